The rules for reading the beginner attendance table are written out twice in this class, once in LoadDataFile and once in LoadDataFromMemory, and the conversion of a stored reward type is spelled out four times per record. A change to the type tag, minimum version or count handling must be made in both loaders, and only one of them explains the version rule. State each rule in one place, so that the file and memory paths cannot drift apart. Loaded data, the accepted format, and the exceptions and their messages must stay as they are.

LoadDataFile and LoadDataFromMemory differ in one respect only: where the BinaryReader comes from. One opens a path, the other wraps a byte array in a MemoryStream. After that, both read a 16-bit type tag and compare it with 5098, read a 16-bit version and refuse anything below 1, read a 32-bit record count, and call ReadRecode that many times. That is the whole definition of the table's envelope, and it exists in two copies that nothing keeps in step.

The copies have already started to differ, though only in their comments. The memory loader explains that version 0 and negative versions are rejected and that there is no upper limit; the file loader has the same check without a word. Someone who raises the minimum version in one method could easily miss the other, and the same table would then load from disk and fail from memory, or the reverse. The compiler would not notice.

A smaller repetition of the same sort sits in ReadRecode. Each of the four reward types is read as a 16-bit value and cast to GDE_RewardType, with the cast written out each time. The comment saying that undefined values are stored as they are stands above the first one, although it applies to all four. The width of the stored type and the lack of checking are one decision, so they should be expressed once, with the comment beside it.

My plan is a private method, ReadRecords, that takes an already open BinaryReader and does the tag check, the version check, the count and the loop. Each loader keeps its own line that creates the reader, calls ReadRecords, and then closes the reader. The method that opens the resource remains the one that closes it, and the shared method needs to know nothing about files or arrays. The version comment moves with the check, so it now covers both paths.

One alternative is to have LoadDataFile read all the bytes and pass them to LoadDataFromMemory. That is shorter, but it pulls the whole file into memory first and changes how the file is opened, which is more than this cleanup should do. Another is to lift the envelope into the base class, GDS_ManagerReader. Other readers probably have a similar shape, but I would have to check them first, and a shared base method would need the tag and the minimum version passed in. Keeping the helper private to this class solves the problem here without touching anything else.

For the rewards I add a small static ReadRewardType that reads the 16-bit value and returns the cast. I considered a helper that fills a type and its value together, but that would need out arguments, which only work if the members of the record are fields and not properties. Returning the type alone works in either case, and the 32-bit values are already plain ReadInt32 calls with nothing to share. The alternating order of type and value must stay exactly as it is, since it is the stored layout.

Take a byte array with tag 5098, version 1, count 1, then ID 7, the name "A", and four pairs whose first type is 999 and first value is 100. Today the memory loader passes both checks, runs ReadRecode once and stores an entry under key 7 whose RewardType1 holds 999, whether or not the enum defines it, and whose Reward1 is 100. With the shared method the same reads happen in the same order and the same entry results; the 999 merely passes through ReadRewardType on its way. If the version in that array is 0, both the present code and the new code throw NotMatchedVersionException with the same text, before the count is read. If the tag is 5097, NotMatchedDataTypeException comes first in both.

The failure path deserves a careful look. At present an exception from a check or a record leaves the loader before BinReader.Close() runs. That remains so, because Close still follows the reading in each loader. Wrapping the readers in using blocks would be a reasonable separate improvement, but it changes when a file is released after a failed load, so I keep it out of a change that promises identical behaviour. Likewise, records added before a mid-table failure stay in DataList, and a repeated ID still makes DataList.Add throw.

The public surface does not move: both loaders keep their signatures and DataList keeps its type. That matters because the gift reward code takes its number of attendance days straight from DataList.Count, so the number of entries has to come out the same. The class header comment says that both loaders perform the checks themselves; I reword it to say that they hand their reader to ReadRecords, which does so.

A test should build one valid table as bytes, load it through LoadDataFromMemory and, written to a temporary file, through LoadDataFile, and compare the two dictionaries entry by entry, with distinct values in all four reward pairs so that a swapped pair shows up. It should also send a wrong tag, version 0 and version -1 through both entry points and expect the matching exception type, include a version above 1 that must load, and cover a count of 0, which must leave DataList empty.

@@ -1,8 +1,9 @@
 /*
  * Parses beginner attendance records, each with a name and four reward type/value pairs, from a
- * file or byte array into DataList, keyed by ID. Both loaders check the type tag 5098, require a
- * version of 1 or more, and read a 32-bit record count. ReadRecode then runs once per record in
- * file order. DumpTable writes the loaded entries to a text file under the given directory.
+ * file or byte array into DataList, keyed by ID. Both loaders hand their reader to ReadRecords,
+ * which checks the type tag 5098, requires a version of 1 or more, and reads a 32-bit record
+ * count. ReadRecode then runs once per record in file order. DumpTable writes the loaded entries
+ * to a text file under the given directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,37 +19,33 @@
 		public override void LoadDataFile(string DataFilePath)
 		{
 			BinaryReader BinReader = new System.IO.BinaryReader(System.IO.File.Open(DataFilePath, FileMode.Open));
-			int DataType = BinReader.ReadInt16(); if (DataType != 5098)
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			}
-			int DataVersion = BinReader.ReadInt16(); if (DataVersion < 1)
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			int NumOfRecord = BinReader.ReadInt32();
-			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
+			ReadRecords(BinReader);
 			BinReader.Close();
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
 			BinaryReader BinReader = new BinaryReader(new MemoryStream(bytes));
-			int DataType = BinReader.ReadInt16(); if (DataType != 5098)
+			ReadRecords(BinReader);
+			BinReader.Close();
+		}
+
+		// Reads the table header and every record. The caller opens and closes the reader.
+		void ReadRecords(BinaryReader Reader)
+		{
+			int DataType = Reader.ReadInt16(); if (DataType != 5098)
 			{
 				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 			}
 			// Version 0 or a negative value is rejected. Any value of 1 or above passes, because
 			// there is no upper limit.
-			int DataVersion = BinReader.ReadInt16(); if (DataVersion < 1)
+			int DataVersion = Reader.ReadInt16(); if (DataVersion < 1)
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
-			int NumOfRecord = BinReader.ReadInt32();
+			int NumOfRecord = Reader.ReadInt32();
 			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
-			BinReader.Close();
+				ReadRecode(Reader);
 		}
 
 		void ReadRecode(BinaryReader Reader)
@@ -58,21 +55,26 @@
 			GDS_Beginner_Check_Attendance TempData = new GDS_Beginner_Check_Attendance();
 			TempData.ID = Reader.ReadInt32();
 			TempData.InName = Reader.ReadString();
-			// The short is cast to GDE_RewardType unchecked, so undefined values are stored as
-			// they are.
-			TempData.RewardType1 = (GDE_RewardType)Reader.ReadInt16();
+			TempData.RewardType1 = ReadRewardType(Reader);
 			TempData.Reward1 = Reader.ReadInt32();
-			TempData.RewardType2 = (GDE_RewardType)Reader.ReadInt16();
+			TempData.RewardType2 = ReadRewardType(Reader);
 			TempData.Reward2 = Reader.ReadInt32();
-			TempData.RewardType3 = (GDE_RewardType)Reader.ReadInt16();
+			TempData.RewardType3 = ReadRewardType(Reader);
 			TempData.Reward3 = Reader.ReadInt32();
-			TempData.RewardType4 = (GDE_RewardType)Reader.ReadInt16();
+			TempData.RewardType4 = ReadRewardType(Reader);
 			TempData.Reward4 = Reader.ReadInt32();
 
 
 			DataList.Add(TempData.ID, TempData);
 		}
 
+
+		static GDE_RewardType ReadRewardType(BinaryReader Reader)
+		{
+			// The short is cast to GDE_RewardType unchecked, so undefined values are stored as
+			// they are.
+			return (GDE_RewardType)Reader.ReadInt16();
+		}
 
 		public void DumpTable(string DumpBaseDir)
 		{
